The ring menu's Delete and Copy only ever act on the single object that was right-clicked, so clearing out or duplicating several objects means opening the menu again for each one. I want to pick several objects first and then run Delete or Copy on all of them at once. Shift plus right click should pick or unpick an object instead of opening the menu, and picked objects must be visibly distinct. Right-clicking an unpicked object or empty space without Shift drops the selection. Without a selection, a plain right click must behave as it does today.

The menu has exactly one target. isMouseOnWhat stores the front-most right-clickable hit in currentClickedOn, Update goes into Menu mode, and MenuClick runs its switch on that one field. Nothing in this path can hold a second object, so deleting five things takes five menus and five choices. The limit sits in the shape of MenuClick rather than in the calls it makes: removeUserMedia, sendEventDeleteImage and the itemsToolbar bookkeeping are all per object already and can simply happen once for each.

So I keep the switch as the description of what one choice does to one object, and move it into applyChoice, which takes the object as a parameter. MenuClick becomes the loop over the targets, followed by the same return to Play mode and the same destruction of the ring. Every branch reads target where it reads currentClickedOn now. The order of the flag checks, the media type strings and the first-child argument for creature and image panels stay exactly as they are, which matters because a wrong argument there removes the wrong thing.

The alternative is to pull Delete and Copy apart into two group operations, each with its own loop. That would let checkCanDrag run once per group instead of once per object. I prefer the single per-object method, because each object then goes through the same sequence of calls as today, and a group of three is just that sequence three times. checkCanDrag probably only re-evaluates state, so the repeated call should be harmless, but that is worth a look.

For choosing the objects I use Shift plus right click. The right button is already how this class addresses an object, and it reuses isMouseOnWhat, so marking and opening the menu always agree on which object is under the pointer. Left click is a poor fit, since these items can be dragged and the ring itself is picked by clicking. I avoid Control because on some platforms Control plus click already stands for a right click.

This does change one existing gesture. At present Update looks only at the mode and the mouse button, not at any modifier key, so a right click with Shift held opens the menu like any other. From now on it toggles the mark and returns before setMode is called, so the mode stays Play and no ring appears. Without Shift and without marks, the path to the menu is the same as before: the only additional work is the check for Shift, a lookup in the empty list of marks and a clearMarks call that finds nothing to clear.

The rules for losing a selection need to be predictable. A plain right click on a marked object opens the menu for the whole group. A plain right click on an unmarked object drops the marks and opens the menu for that object alone, so nobody deletes a forgotten selection from another corner of the canvas. A plain right click that hits nothing clears the marks too. A Shift click that misses keeps them, because losing a careful selection to a slightly wrong pointer position would be irritating.

Take three toolbar items A, B and C under one parent, at sibling indices 0, 1 and 2. Today, right-clicking C and choosing Copy gives A, B, C, C', and a copy of A needs a second menu. With the change, I Shift right-click A and C, then right-click C and choose Copy. A is handled first and its copy goes to index 1, which pushes B to 2 and C to 3. The index of C is read only when its turn comes, so its copy lands at 4, and the result is A, A', B, C, C'.

Delete on the same selection runs the flag chain for A and then for C, each with its own mediaId and its own type. A mixed group therefore works without any special case: a map sends "map" and a creature sends "creature" with its first child. What I still have to check is that removeUserMedia tolerates several calls within one frame. It takes everything it needs as arguments, so it probably does.

Marks have to be visible, or a group Delete is a trap. I tint the object's Graphic by multiplying its colour with markedTint, and remember the colour it had before. A white graphic at (1, 1, 1, 1) becomes (0.5, 0.8, 1, 1), and unmarking writes the white back. Multiplying keeps the alpha of the graphic, so translucent items stay translucent. The weakness is that a black or fully transparent graphic shows no difference; the tint is a public field, so it can be tuned in the inspector, though no tint helps in those two cases. An outline component would be the other option, but it has to be removed with Destroy, which only takes effect at the end of the frame, so a copy made in the meantime would carry it.

The tint raises the same question for Copy, because Instantiate clones every component with its current values. If the mark were still in place, the copy would be born tinted with no remembered colour to go back to. That is why the Copy case unmarks the target before it instantiates. One case remains: if a marked object sits inside another marked one and the outer one is copied first, the inner clone keeps its tint. That right-clickable objects do not nest like this still has to be checked.

Unmarking during the action also means the list changes while MenuClick is looping. getTargets therefore hands out a new list rather than markedObjects itself, and clearMarks iterates over a copy for the same reason. Doing the unmarking inside the Delete and Copy cases has a further benefit: any other choice falls into the default case, touches nothing, and leaves the selection standing after the menu closes. Someone who opens the ring and backs out does not have to mark everything again.

Objects can disappear while they are marked, for instance when something else in the program destroys them. applyChoice keeps the null check that MenuClick has now, so a destroyed target is skipped and the rest of the group is still handled, even when the clicked object itself is the one that has gone. A stale entry stays in the list until the next plain right click that is not on a marked object, and unmark restores a colour only if the object still exists.

Outside this class, the scene setup reads mainMenuPrefab and ToolBarRingPrefab, and there are tests that read currentMode and expect Menu and Play. None of those names or their meaning changes. The new import is UnityEngine.UI, for Graphic, which belongs to the same UI package as the event system types already in use. The comments that say the action applies to the one clicked object have to be reworded, since they would otherwise mislead.

Tests should pin down that a Shift right click leaves currentMode at Play and that a plain one still moves it to Menu. Beyond that, I would cover a group Copy giving the sibling order above with untinted copies, a group Delete removing every marked entry from itemsToolbar while leaving the unmarked ones, and a right click on an unmarked object affecting only that object. A choice other than 0 or 2 should keep the marks, and a second Shift right click on the same object should restore its exact former colour.

@@ -1,13 +1,15 @@
 using TeltaBex;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 namespace RightClickMenu
 {
     /// <summary>
     /// Opens a ring menu where a RightClickable is right-clicked, then runs the chosen Delete or
-    /// Copy on that object.
+    /// Copy on that object. Shift + right click marks objects; opening the menu on a marked object
+    /// runs the choice on all of them.
     /// </summary>
     public class UIScrollViewController : MonoBehaviour
     {
@@ -33,6 +35,14 @@
         [SerializeField]
         GameObject currentClickedOn;
 
+        //Multiplied with the color of an object while it is marked
+        public Color markedTint = new Color(0.5f, 0.8f, 1f, 1f);
+
+        //Objects marked with Shift + right click, in the order they were marked
+        readonly List<GameObject> markedObjects = new List<GameObject>();
+        //The color each marked object had before it was tinted
+        readonly Dictionary<GameObject, Color> originalColors = new Dictionary<GameObject, Color>();
+
         void Start()
         {
             //By default every scripts starts in play mode, but you could
@@ -47,6 +57,19 @@
             {
                 if (isMouseOnWhat())
                 {
+
+                    //With Shift held we only mark the object, no menu opens
+                    if (isMarkKeyHeld())
+                    {
+                        toggleMark(currentClickedOn);
+                        return;
+                    }
+
+                    //Opening the menu on an unmarked object is about that object alone
+                    if (!markedObjects.Contains(currentClickedOn))
+                    {
+                        clearMarks();
+                    }
 
                     //We change to menu mode
                     setMode(controllerMode.Menu);
@@ -72,7 +95,11 @@
                 }
                 else
                 {
-                    return;
+                    //A plain right click on nothing drops the marks, a missed Shift click keeps them
+                    if (!isMarkKeyHeld())
+                    {
+                        clearMarks();
+                    }
                 }
             }
         }
@@ -106,11 +133,69 @@
             {
                 Debug.Log(results[0].gameObject);
                 // RaycastAll returns hits sorted front to back, so this is the top-most
-                // right-clickable object. MenuClick acts on it.
+                // right-clickable object. Update marks it or opens the menu for it.
                 currentClickedOn = results[0].gameObject;
             }
 
             return results.Count > 0;
+        }
+
+        private bool isMarkKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        //Marks an object, or takes the mark away if it already has one
+        private void toggleMark(GameObject target)
+        {
+            if (markedObjects.Contains(target))
+            {
+                unmark(target);
+                return;
+            }
+
+            markedObjects.Add(target);
+            Graphic graphic = target.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                originalColors[target] = graphic.color;
+                graphic.color *= markedTint;
+            }
+        }
+
+        private void unmark(GameObject target)
+        {
+            markedObjects.Remove(target);
+
+            Color color;
+            if (originalColors.TryGetValue(target, out color))
+            {
+                originalColors.Remove(target);
+                //The object may have been destroyed while it was marked
+                if (target != null)
+                {
+                    target.GetComponent<Graphic>().color = color;
+                }
+            }
+        }
+
+        private void clearMarks()
+        {
+            foreach (GameObject marked in new List<GameObject>(markedObjects))
+            {
+                unmark(marked);
+            }
+        }
+
+        //All marked objects if the menu was opened on one of them, else just the clicked object.
+        //Always a new list, because applyChoice unmarks objects while we loop over it
+        private List<GameObject> getTargets()
+        {
+            if (markedObjects.Contains(currentClickedOn))
+            {
+                return new List<GameObject>(markedObjects);
+            }
+            return new List<GameObject> { currentClickedOn };
         }
 
         private bool isMouseOverUI()
@@ -119,67 +204,80 @@
             return EventSystem.current.IsPointerOverGameObject();
         }
 
-        //This function is called when the player clicks on a piece of cake
-        void MenuClick(int choice)
-        {
-            if (currentClickedOn != null)
+        //Runs the chosen action on a single object
+        void applyChoice(int choice, GameObject target)
+        {
+            if (target != null)
             {
                 switch (choice)
                 {
-                    // Choice 0 deletes and 2 copies; any other value only closes the menu.
+                    // Choice 0 deletes and 2 copies; any other value leaves the object and its
+                    // mark alone.
                     case 0: //Delete
                         Debug.Log("[UIScrollViewController] MenuClick");
 
                         // Flags are checked in this order and the first true one wins. Creature
                         // and image panels pass their first child to removeUserMedia.
-                        if (currentClickedOn.GetComponent<RightClickable>().isMoreBackground)
-                        {
-                            UploadManager.instance.removeUserMedia("background", currentClickedOn.GetComponent<PanelSelection>().mediaId, currentClickedOn);
-                        }
-                        else if (currentClickedOn.GetComponent<RightClickable>().isMoreItem)
-                        {
-                            UploadManager.instance.removeUserMedia("item", currentClickedOn.GetComponent<PanelSelection>().mediaId, currentClickedOn);
-                        }
-                        else if (currentClickedOn.GetComponent<RightClickable>().isMoreMap)
-                        {
-                            UploadManager.instance.removeUserMedia("map", currentClickedOn.GetComponent<PanelSelection>().mediaId, currentClickedOn);
-                        }
-                        else if (currentClickedOn.GetComponent<RightClickable>().is2DCreature)
-                        {
-                            UploadManager.instance.removeUserMedia("creature", currentClickedOn.GetComponent<Creature2DPanel>().mediaId, currentClickedOn.transform.GetChild(0).gameObject);
-                        }
-                        else if (currentClickedOn.GetComponent<RightClickable>().isCustomImagePanel)
-                        {
-                            UploadManager.instance.removeUserMedia("image", currentClickedOn.GetComponent<CustomImagePanel>().mediaId, currentClickedOn.transform.GetChild(0).gameObject);
-                        }
-                        else if (currentClickedOn.GetComponent<RightClickable>().isCustomImage)
-                        {
-                            DndNetworkController.instance.sendEventDeleteImage(currentClickedOn.GetComponent<CustomImage>().mediaId);
-                            Destroy(currentClickedOn);
-                        }
-
-                        // Destroy takes effect at the end of the frame, so currentClickedOn can
+                        if (target.GetComponent<RightClickable>().isMoreBackground)
+                        {
+                            UploadManager.instance.removeUserMedia("background", target.GetComponent<PanelSelection>().mediaId, target);
+                        }
+                        else if (target.GetComponent<RightClickable>().isMoreItem)
+                        {
+                            UploadManager.instance.removeUserMedia("item", target.GetComponent<PanelSelection>().mediaId, target);
+                        }
+                        else if (target.GetComponent<RightClickable>().isMoreMap)
+                        {
+                            UploadManager.instance.removeUserMedia("map", target.GetComponent<PanelSelection>().mediaId, target);
+                        }
+                        else if (target.GetComponent<RightClickable>().is2DCreature)
+                        {
+                            UploadManager.instance.removeUserMedia("creature", target.GetComponent<Creature2DPanel>().mediaId, target.transform.GetChild(0).gameObject);
+                        }
+                        else if (target.GetComponent<RightClickable>().isCustomImagePanel)
+                        {
+                            UploadManager.instance.removeUserMedia("image", target.GetComponent<CustomImagePanel>().mediaId, target.transform.GetChild(0).gameObject);
+                        }
+                        else if (target.GetComponent<RightClickable>().isCustomImage)
+                        {
+                            DndNetworkController.instance.sendEventDeleteImage(target.GetComponent<CustomImage>().mediaId);
+                            Destroy(target);
+                        }
+
+                        unmark(target);
+                        // Destroy takes effect at the end of the frame, so target can
                         // still be matched in itemsToolbar just below.
-                        Destroy(currentClickedOn);
-                        ItemListController.Instance.itemsToolbar.Remove(ItemListController.Instance.itemsToolbar.Find(x => x == currentClickedOn));
+                        Destroy(target);
+                        ItemListController.Instance.itemsToolbar.Remove(ItemListController.Instance.itemsToolbar.Find(x => x == target));
 
                         UIDndCombatController.instance.checkCanDrag();
                         break;
                     case 2: //Copy
                         // The copy carries every component of the original, including
                         // DragAndDropItems.
-                        GameObject copy = Instantiate(currentClickedOn.gameObject);
-                        copy.transform.SetParent(currentClickedOn.transform.parent, false);
+                        // It would carry the tint as well, so the mark has to go first.
+                        unmark(target);
+                        GameObject copy = Instantiate(target.gameObject);
+                        copy.transform.SetParent(target.transform.parent, false);
                         ItemListController.Instance.itemsToolbar.Add(copy);
 
                         // Places the copy directly after the original.
-                        copy.transform.SetSiblingIndex(currentClickedOn.transform.GetSiblingIndex() + 1);
+                        copy.transform.SetSiblingIndex(target.transform.GetSiblingIndex() + 1);
 
                         UIDndCombatController.instance.checkCanDrag();
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        //This function is called when the player clicks on a piece of cake
+        void MenuClick(int choice)
+        {
+            foreach (GameObject target in getTargets())
+            {
+                applyChoice(choice, target);
             }
 
             //We change to play mode
